If one of the report panel's references is left empty in the Inspector, nothing says so when the scene starts; trouble appears only once the matching counter changes. Report each empty reference by name at startup, without stopping the component, so scene setup mistakes are easy to find.

Start does one thing today: it sets reportMan to this component. It never looks at the references that the report figures depend on, such as atmText. As the header says, each figure goes into its UI text when a counter changes, so an empty reference stays silent until then. NPCWaypoint calls UpdateATMsUsed, for instance, so a forgotten atmText probably surfaces as a bare null reference exception when a visitor first uses an ATM, well away from the real mistake and without the field's name.

I want the check in Start, because that is where the component becomes usable through reportMan and where one pass can cover every reference. Guarding each update method separately would still delay the message until the counter moves, and skipping the write quietly would hide the fault. Throwing from Start would stop at the first empty field, whereas logging lets a single run name them all. The assignment to reportMan stays first, so the singleton is set whatever the check finds.

With atmText empty and everything else assigned, Start now finishes without a word. Afterwards it logs one error saying that atmText is not assigned, with the name of the object carrying the component, and passes the component as context so that the console entry leads to it. With all eight checked references assigned, nothing is logged. With both festMan and portoText empty, two errors appear, in that order. The helper takes a UnityEngine.Object so that the comparison uses Unity's own null test, which also catches destroyed objects and unassigned Inspector fields.

The component is also added from code through AddComponent in Town. Unity runs Start later than that call, so references filled in right afterwards are probably in place by then; if some arrive later still, the result is an extra error in the console and no exception. The field names are plain strings, so a renamed field needs its string changed too. A test should pin down that one empty reference gives exactly one error containing its field name, that a fully assigned component gives none, and that reportMan is set in both cases. The header comment should mention the new startup check.

@@ -3,6 +3,7 @@
  * changes. Every static method goes through reportMan, which Start sets, so none may run before
  * this component has started. UpdateAttendees also grants the first-1000-profit award from ticket
  * takings, and UpdateAmountWhoLeft stops random events once departures catch up with attendance.
+ * Start also logs an error for each needed reference that is unassigned, and carries on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,24 @@
     void Start()
     {
         reportMan = this;   //set singleton
+
+        //an empty reference would otherwise only show up when its counter changes
+        CheckAssigned(concessionEarningsText, "concessionEarningsText");
+        CheckAssigned(festMan, "festMan");
+        CheckAssigned(curAttendeesText, "curAttendeesText");
+        CheckAssigned(ticketEarningsText, "ticketEarningsText");
+        CheckAssigned(whoopAmtText, "whoopAmtText");
+        CheckAssigned(amountWhoLeftText, "amountWhoLeftText");
+        CheckAssigned(portoText, "portoText");
+        CheckAssigned(atmText, "atmText");
+    }
+
+    void CheckAssigned(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("ReportsManager on '" + name + "': " + fieldName + " is not assigned, so the report figures that use it cannot be updated.", this);
+        }
     }
 
     public static void UpdateConcessionMoney()
